The market harvest test is hard to follow and repeats itself. The lookup of the permanent automation bonus is spelled out in full where its grade is set and again where the reset is checked. Every count of plants or cart contents walks the scene by hand. The tapping that empties a slot sits inline among the season steps. Tidy this up so each lookup is written once and the test reads as a sequence of steps. This is a clean-up only: every existing check, its order, the taps and the play time must stay as they are.

The harvest test covers a whole season change in one body, and that is reasonable, because each stage depends on the one before. What makes it hard to read is that low-level lookups sit at the same level as the steps. Between the check for Page.Harvest and the tap on the next-season button there are a scene lookup, a loop with a timing comment, the same scene lookup again, and a third lookup for the cart. The reader has to work out that all this means one thing: slot 0 gets emptied and its plants end up in the cart.

There are two real repetitions. The expression ReferenceType.PermatentBonuses.GetData<DataBonusFarm>("pBonus.automation.0") appears once to set Grade to 1 and once to check that Grade is 0 again. The two have to name the same bonus for the check to mean anything. If someone changed the key in the first place only, the second would look at a bonus that was never raised. It would probably find 0 there and pass, and the reset would no longer be tested. The other repetition is Scene.Find(...).transform.childCount, which is written three times, twice with the same Slot(0) + "/plantsParent" path.

For the bonus I want a single named member, AutomationBonus, that does the lookup. The tempting alternative is a local variable in the test, assigned before the harvest and read afterwards. I decide against it because it changes what is tested. Today the second lookup is fresh, so it reports whatever the game holds after the new season has started. If the reset replaces the data object, a local would still point to the old one with Grade 1. I have not checked which way the reset works, and the test should not depend on it. An expression-bodied property runs the lookup on every access, so it keeps the present meaning, and its comment should say so.

For the counting, a small ChildCount method that takes a path is enough. All three uses need the same thing, an int for the object at a path, and they differ only in the path and in the comparison. I keep the comparisons in the assertions and out of the helper, so that the expected 3, the expected 0 and the greater-than-zero check for the cart stay in plain sight.

Emptying the slot becomes HarvestSlot, which takes the slot index. It has only one caller, so it removes no duplication by itself, but it gives the step a name and lets the slot path be built once. The two plant counts belong inside it. They are the before and after of the same action, and without the first one the second would prove little, since a slot that was empty from the start would also give 0. Leaving them in the test would mean spelling the path there again. PlantSlots already sets the pattern of a private helper with a summary above it, so the new ones follow that form.

The timing needs care. The existing comment says each tap is followed by 0.3 s of play in all, while the loop itself runs only 0.1 s. The rest probably comes from Tap. I therefore move the comment unchanged together with the Tap and the Scene.Run(0.1f), and I do not fold the three runs into one longer run after the loop. That would alter how much play passes between taps, and a plant might then not be gone before the next tap.

Working it through for slot 0: under the present lines the count under Slot(0) + "/plantsParent" must be 3, three taps follow with a 0.1 s run after each, and the count must then be 0. HarvestSlot(0) builds the same path from index 0, expects 3, makes the same three taps and runs, and expects 0. For the bonus, the present lines store Grade 1 and later require 0. AutomationBonus.Grade = 1 writes through the same key, and the later assertion reads through that key again, so a reset that failed to happen would still show up as 1 against the expected 0.

The cart check stays in the test itself, directly after the slot is emptied. It concerns what the harvest as a whole has produced, not the slot, and putting it into HarvestSlot would tie that helper to a second window. It still asks only for more than zero children, because the exact number in the cart is not something this test has claimed so far.

No new case is needed, since the clean-up adds no behaviour to pin down. What matters is that nothing gets weaker: both plant counts, the cart check and the grade check all remain, in the same order and with the same expected values. The one visible difference is that a failing plant count is now reported from inside HarvestSlot, with the test as its caller in the stack trace, and that is still easy to trace.

@@ -14,6 +14,13 @@
     public class MarketTests : FarmTest
     {
         /// <summary>
+        /// The permanent bonus that a harvest has to reset. It is looked up on every use, so that a
+        /// check after the harvest never reads data kept from before it.
+        /// </summary>
+        private DataBonusFarm AutomationBonus =>
+            ReferenceType.PermatentBonuses.GetData<DataBonusFarm>("pBonus.automation.0");
+
+        /// <summary>
         /// Ten million gold lets every Plant call pay, for slots 0 to count - 1.
         /// </summary>
         private void PlantSlots(int count)
@@ -23,6 +30,31 @@
             {
                 Plant(i);
             }
+        }
+
+        /// <summary>
+        /// The number of objects directly below the scene object at the path.
+        /// </summary>
+        private int ChildCount(string path)
+        {
+            return Scene.Find(path).transform.childCount;
+        }
+
+        /// <summary>
+        /// Empties a slot of three plants by tapping it. The harvest page has to be open.
+        /// </summary>
+        private void HarvestSlot(int index)
+        {
+            string plants = Slot(index) + "/plantsParent";
+            Assert.Equal(3, ChildCount(plants));
+            for (int i = 0; i < 3; i++)
+            {
+                // Each tap, followed by 0.3 s of play in all, removes one of the three plants from
+                // the slot.
+                Tap(Slot(index));
+                Scene.Run(0.1f);
+            }
+            Assert.Equal(0, ChildCount(plants));
         }
 
         [Fact]
@@ -42,7 +74,7 @@
             PlantSlots(6);
             Assert.True(Farm.FirstSeason);
             // Grade 1 is set here so that the harvest can be shown resetting it to 0.
-            ReferenceType.PermatentBonuses.GetData<DataBonusFarm>("pBonus.automation.0").Grade = 1;
+            AutomationBonus.Grade = 1;
             // The season gold is read before the harvest, because the seeds it yields are taken
             // from this value.
             double season = Resource("resources.gold.season").Value;
@@ -52,16 +84,8 @@
 
             Tap("WindowMarket/btnMarket");
             Assert.Equal(Page.Harvest, Scene.Page);
-            Assert.Equal(3, Scene.Find(Slot(0) + "/plantsParent").transform.childCount);
-            for (int i = 0; i < 3; i++)
-            {
-                // Each tap, followed by 0.3 s of play in all, removes one of the three plants from
-                // the slot.
-                Tap(Slot(0));
-                Scene.Run(0.1f);
-            }
-            Assert.Equal(0, Scene.Find(Slot(0) + "/plantsParent").transform.childCount);
-            Assert.True(Scene.Find("WindowBackground/cartParent").transform.childCount > 0);
+            HarvestSlot(0);
+            Assert.True(ChildCount("WindowBackground/cartParent") > 0);
 
             Tap("WindowMarketNextSeason/btnMarket");
             Assert.Equal(Page.NextSeasonBonus, Scene.Page);
@@ -70,7 +94,7 @@
             Assert.Equal(season * 0.001, Resource("resources.seeds").Value, 6);
             Assert.Equal(0, Resource("resources.gold").Value);
             Assert.All(Enumerable.Range(0, 9), i => Assert.False(SlotData(i).IsFilled));
-            Assert.Equal(0, ReferenceType.PermatentBonuses.GetData<DataBonusFarm>("pBonus.automation.0").Grade);
+            Assert.Equal(0, AutomationBonus.Grade);
             Assert.Equal(1, Farm.HarvestedTimes);
             Assert.False(Farm.FirstSeason);
 
